When a taskbar test fails, the report says little about why. An exit-code check prints only "expected 0, got something else". It does not say which command line ran or how long the run took. A run that hangs is killed after 30 seconds, and then its exit code is read back as if it were a normal failure, which hides the hang. The servers-form test waits up to ten seconds for a log line and then closes whatever windows are open, but it never records how long it waited or which windows they were. Failures should explain themselves in the test output.

The helper that runs the taskbar starts PINsafeTaskbar.exe under mono, waits up to 30000 ms, kills the process if it is still running, and then returns process.ExitCode. Every caller wraps that value in Assert.Equal(0, ...). When it fails, xUnit prints two integers and nothing else. It does not show the arguments, so "-i", "/export", "-c" and "-s user=bob S18082" all look alike in a failure. It does not show the duration either. The timeout branch is the worst case. After Kill the code still reads ExitCode, so a hang is reported as an ordinary nonzero exit. Reading ExitCode right after Kill, with no wait, can also throw on its own, and that buries the real cause.

I want three things. Each taskbar run should leave a line in the test output. A killed run should fail with a message that names the hang. The form test should say what it waited for and what it found open. xUnit v2 injects ITestOutputHelper into a test class constructor next to a collection fixture, so I add it as a second constructor parameter and keep it in a readonly field beside standIn. That needs the Xunit.Abstractions import. The output goes to the per-test log, which is where a reader of a failed run looks. Console output would be swallowed by the runner, and growing the StandIn log would disturb the marks the tests take on it.

To write to that output, the run helper has to stop being static, because it needs the field. It is private and only this class's test methods call it, so dropping static changes no caller. The helper starts its own stopwatch before launching the process. After a normal exit it writes "PINsafeTaskbar.exe <arguments> exited with <code> after <ms> ms." For the -c test that comes out as something like "PINsafeTaskbar.exe -c exited with 0 after N ms." and the return value is the same ExitCode as before.

For the timeout branch I throw an XunitException from Xunit.Sdk after Kill. Its message names the arguments and the 30 s limit. I considered returning a sentinel code, but then every caller would still print a bare number. The Assert.Fail shortcut is not in every xUnit v2 release, so I don't rely on it. Throwing also means ExitCode is never read from a process that may still be exiting. Today a hung "-s user=bob S18082" run reaches Assert.Equal with whatever ExitCode returns, or throws InvalidOperationException. With the new helper it fails with "PINsafeTaskbar.exe -s user=bob S18082 was still running after 30 s and was killed." Either way the test fails. Only the message changes, and no check becomes looser. The comment above the kill needs updating so that it describes the throw.

In the servers-form test, the loop pumps events until the StandIn log after the mark contains the expected line, or until 10000 ms pass. If the line never arrives, Assert.Contains does print the log, but it cannot say whether the loop ran out of time or whether the show button opened any window at all. So after the loop I write the elapsed time and the awaited line. Inside the closing loop, before each Close, I write the form's Name and Text. That makes it visible whether a string window appeared. The loop still runs from the end, because Close removes the form from OpenForms, and I read the form into a local before closing it. I also write the log lines taken since the mark. Then a passing run shows what the stand-in served, and a failing run shows what it got instead, for example a request to the primary port rather than the backup port. The comment on the closing loop has to mention the extra output.

On edge cases: if no form is open, the closing loop writes nothing, which is itself informative. If the log after the mark is empty, the output shows an empty section instead of nothing. The StringOption test keeps its own stopwatch and InRange check, and the extra line the helper writes does not affect them. The constructor still deletes stored settings before each test, so the extra parameter does not change the isolation between tests.

What the tests should pin down stays the same. The exit codes are 0, the stored and exported servers are as expected, and the backup port's image request appears after the mark. The output only explains those checks when one of them fails. No assertion is removed or weakened.

@@ -11,6 +11,8 @@
 using CydaLix.PINsafeTaskbar;
 using CydaLix.PINsafeTools;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace Security.Tests
 {
@@ -18,27 +20,37 @@
     public class TaskbarTests
     {
         private readonly StandIn standIn;
-
-        public TaskbarTests(StandIn standIn)
+        // Receives taskbar runs, wait times and open forms, so failures explain themselves.
+        private readonly ITestOutputHelper output;
+
+        public TaskbarTests(StandIn standIn, ITestOutputHelper output)
         {
             this.standIn = standIn;
+            this.output = output;
             // xUnit runs the constructor before each test, so every test starts with no stored
             // settings.
             new Settings().Delete();
         }
 
         /// <summary>
-        /// Runs the taskbar with the arguments and returns its exit code.
+        /// Runs the taskbar with the arguments, writes its exit code and run time to the test
+        /// output, and returns the exit code.
         /// </summary>
-        private static int Taskbar(string arguments)
-        {
+        private int Taskbar(string arguments)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             using (Process process = StandIn.Mono("PINsafeTaskbar.exe", arguments))
             {
-                // Kills a taskbar still running after 30 s so the test run can't hang.
+                // Kills a taskbar still running after 30 s so the test run can't hang, and fails
+                // with the arguments instead of returning the exit code of the killed process.
                 if (!process.WaitForExit(30000))
                 {
                     process.Kill();
+                    throw new XunitException("PINsafeTaskbar.exe " + arguments
+                        + " was still running after 30 s and was killed.");
                 }
+                output.WriteLine("PINsafeTaskbar.exe " + arguments + " exited with "
+                    + process.ExitCode + " after " + watch.ElapsedMilliseconds + " ms.");
                 return process.ExitCode;
             }
         }
@@ -124,13 +136,19 @@
                 {
                     Application.DoEvents();
                 }
+                output.WriteLine("Waited " + watch.ElapsedMilliseconds + " ms for: " + line);
                 // Closes every open form, including ones the button opened, from the end because
-                // closing removes a form from OpenForms.
+                // closing removes a form from OpenForms, and writes each form's name and title
+                // first so the output shows whether the button opened a window.
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
-                    Application.OpenForms[i].Close();
+                    Form open = Application.OpenForms[i];
+                    output.WriteLine("Closing open form: " + open.Name + " \"" + open.Text + "\"");
+                    open.Close();
                 }
             }
+            output.WriteLine("StandIn log since mark:");
+            output.WriteLine(standIn.Log.Substring(mark));
             Assert.Contains(line, standIn.Log.Substring(mark));
         }
 
